The barrack and special team reminders in the battle notice panel pick their button sprite only at the moment they are switched on. If a barrack finishes building or upgrading while the panel is open, the entry keeps the sprite for "no usable barrack" until something switches the reminder on again, so the panel misleads the player. Both entries should follow the state of the barracks while the panel is open, starting when it opens. How often this happens should be adjustable per panel, once a second by default, with a way to turn it off. Hidden reminders must stay hidden.

The sprite of the barrack entry is decided inside NoticeBarrackOn, directly after Item03 is switched on. It is Button03 when there is no barrack or none of indices 1 to 3 is usable, and Button26 otherwise. NoticeSpecialTeamOn makes the same choice for Item05. Usable means that the barrack exists and is neither building nor upgrading, so the answer depends on time, yet the code asks the question only once per call.

OnUI does not help. It activates the panel and its drag panel, lays out the grid and registers the back button, but it never looks at the barracks. The cause is therefore simple: choosing the sprite is welded to showing the entry, and nothing can repeat the first without also doing the second.

Take a town with a single barrack at index 2 that is upgrading. NoticeBarrackOn shows Item03 and sets Button03 on the four button states and the image. Ten seconds later the upgrade ends with the panel still open. Under the present lines the entry stays on Button03 for as long as nobody calls the method again. With the new behaviour and the default interval of one second, the entry turns to Button26 at the first check after the upgrade ends, so at most about a second late.

The first step is to separate the two jobs. NoticeBarrackOn keeps showing Item03 and then calls a private RefreshBarrackItem, which holds the sprite choice as it stands. NoticeSpecialTeamOn does the same with RefreshSpecialTeamItem. Both public methods keep their names, their signatures and their immediate result. That matters because TownMaster holds a public battleNoticeView field, and the reminders are probably switched on through it.

Simply calling NoticeBarrackOn again on a timer would be shorter, but it would be wrong. It activates Item03 every time, so a reminder that ResetAllNotice had hidden would come back by itself. The repeated work must touch only the sprites, and only for an entry whose own active flag is set. That is why Update tests activeSelf on each item before refreshing it, and why the split is worth the extra methods.

For the timer I prefer Update with an elapsed counter over InvokeRepeating. A repeating invoke goes on after its game object is deactivated, so it would need a matching cancel in OffUI and in any other place that hides the panel. Update runs only while the panel is active, so closing the panel stops the checks with no further bookkeeping. Checking on every frame would also work, but looking up barracks and writing sprite names that often buys nothing a player can see.

An event from the building code when a barrack changes state would be more precise still. It would, however, spread the change into code that has no reason to know about this panel, and it would bring subscription and unsubscription with it. For a reminder whose colour may lag by a second, polling from inside the view is proportionate.

The interval is a public float next to the other inspector fields, initialised to 1.0. Panels already saved in scenes or prefabs have no stored value for it, so Unity leaves the initialiser in place and they get the one second default. A value of zero or less makes Update return at its first test, and the sprites are then chosen only when the entries are switched on, exactly as happens today.

Opening the panel deserves a check of its own, because it may be reopened without the reminders being switched on again. OnUI sets the elapsed time equal to the interval, so the first Update afterwards is already due. With an interval of 1.0 and a first frame of 0.02 seconds, the counter reaches 1.02, which is not below 1.0; the check runs and the counter returns to 0. The next check then comes after roughly fifty more frames of that length. Time.deltaTime follows the time scale, so a paused game holds the later checks back, but the one on opening still runs even with a delta of zero.

Two missing objects need care. The special team entry is optional, since NoticeSpecialTeamOn already does nothing when Item05 is not assigned, so Update tests it for null before reading its flag, and RefreshSpecialTeamItem keeps the same test. TownMaster.Instance can be absent when no town is loaded, and an Update that runs unattended should not throw on every frame because of that, so it returns early in this case. Item03 gets no such test, because NoticeBarrackOn already relies on it being assigned.

Some comments have to move along with the code. The header says that NoticeBarrackOn and NoticeSpecialTeamOn use the barrack check to pick the sprite; it should name the two refresh methods and say that they also run at intervals while the panel is open. The rule about Button03 and Button26 belongs on RefreshBarrackItem, while the summaries of the public methods shrink to what those methods still do themselves.

A test should open the panel with the barrack entry on and its only barrack upgrading, expect Button03, end the upgrade, let a little more than one interval pass and expect Button26 on the image and all four button states. The reverse transition should give Button03 again. The same pair is worth running for Item05. Further cases should pin down that an entry hidden by ResetAllNotice stays hidden over several intervals, that an interval of 0 leaves the sprite untouched, that reopening the panel corrects an outdated sprite on the first frame, and that an unassigned Item05 causes no exception.

@@ -2,8 +2,9 @@
  * Drives a scrollable notice panel with up to five reminder entries, which ResetAllNotice hides
  * and the Notice methods switch back on one by one. Three methods share one barrack check: a
  * barrack at index 1, 2 or 3 counts as usable when it exists and is neither building nor
- * upgrading. NoticeBarrackOn and NoticeSpecialTeamOn use that check to pick the button sprite of
- * their entry. GotoBARRACK uses it to pick a barrack and open its view. The Go methods close the
+ * upgrading. RefreshBarrackItem and RefreshSpecialTeamItem use that check to pick the button
+ * sprite of their entry, both when the entry is switched on and at intervals while the panel is
+ * open. GotoBARRACK uses it to pick a barrack and open its view. The Go methods close the
  * panel before moving to the hero lobby, decomposition, storehouse, barrack or search views of the
  * town.
  */
@@ -46,6 +47,13 @@
 	public UIDraggablePanel ClippedViewDraggablePanel;
 	public UIGrid ClippedViewGrid;
 
+	/// <summary>
+	/// Seconds between two checks of the barrack entries while the panel is open. Zero or less
+	/// turns the checks off, and the entries keep the sprites they got when switched on.
+	/// </summary>
+	public float BarrackRefreshInterval = 1.0f;
+	private float m_BarrackRefreshElapsed = 0.0f;
+
     public UIButtonMessage Btn_Msg;
 
 	/// <summary>
@@ -53,6 +61,35 @@
 	/// </summary>
 	void Start () {
 		Label_Title.text = TableManager.GetETCString(350001821);
+	}
+
+	/// <summary>
+	/// Checks the barracks again after every BarrackRefreshInterval, so an entry follows a barrack
+	/// that finishes or starts work while the panel is open. Only entries already switched on are
+	/// touched, and nothing happens when no town is loaded.
+	/// </summary>
+	void Update ()
+	{
+		if(BarrackRefreshInterval <= 0.0f || TownMaster.Instance == null)
+		{
+			return;
+		}
+
+		m_BarrackRefreshElapsed += Time.deltaTime;
+		if(m_BarrackRefreshElapsed < BarrackRefreshInterval)
+		{
+			return;
+		}
+		m_BarrackRefreshElapsed = 0.0f;
+
+		if(Item03.activeSelf)
+		{
+			RefreshBarrackItem();
+		}
+		if(null != Item05 && Item05.activeSelf)
+		{
+			RefreshSpecialTeamItem();
+		}
 	}
 	
     /// <summary>
@@ -64,6 +101,9 @@
     {
         this.gameObject.SetActive(true);
         dragPanelObject.SetActive(true);
+        // The elapsed time starts full, so the first Update after opening already checks the
+        // barracks.
+        m_BarrackRefreshElapsed = BarrackRefreshInterval;
         this.ClippedViewGrid.repositionNow=true;	
         this.ClippedViewGrid.Reposition();	
         BackButtonManager.Instance.AddBackMessage(this.gameObject, "OffUI");
@@ -89,13 +129,21 @@
 		Item05.SetActive(false);
 	}
 	/// <summary>
-	/// Shows the barrack entry and gives all four button states and its image one sprite. It is
-	/// Button03 when there is no barrack or none of indices 1 to 3 is usable, and Button26
-	/// otherwise.
+	/// Shows the barrack entry with the sprite that fits the barracks at this moment.
 	/// </summary>
 	public void NoticeBarrackOn()
 	{
 		Item03.SetActive(true);
+		RefreshBarrackItem();
+	}
+
+	/// <summary>
+	/// Gives all four button states and the image of the barrack entry one sprite. It is Button03
+	/// when there is no barrack or none of indices 1 to 3 is usable, and Button26 otherwise. The
+	/// entry is neither shown nor hidden here.
+	/// </summary>
+	private void RefreshBarrackItem()
+	{
 		if( TownMaster.Instance._BuildController.MyBarrackBuildingScripts.Count <= 0)
 		{
 			ImageButton_Item03.normalSprite =	"Button03";
@@ -188,14 +236,25 @@
 	}
 
 	/// <summary>
-	/// Same sprite choice as NoticeBarrackOn but for Item05. Nothing happens when Item05 is not
+	/// Same as NoticeBarrackOn but for Item05. Nothing happens when Item05 is not assigned.
+	/// </summary>
+	public void NoticeSpecialTeamOn ()
+	{
+		if(null != Item05)
+		{
+			Item05.SetActive(true);
+			RefreshSpecialTeamItem();
+		}
+	}
+
+	/// <summary>
+	/// Same sprite choice as RefreshBarrackItem but for Item05. Nothing happens when Item05 is not
 	/// assigned.
 	/// </summary>
-	public void NoticeSpecialTeamOn ()
+	private void RefreshSpecialTeamItem()
 	{
 		if(null != Item05)
 		{
-			Item05.SetActive(true);
 			if( TownMaster.Instance._BuildController.MyBarrackBuildingScripts.Count <= 0)
 			{
 				ImageButton_Item05.normalSprite =	"Button03";
